The NG worker stops the belt for an NG that reaches its stop point and then blocks for up to a second waiting for that NG's result. During that second it neither takes new NGs off the queue nor checks other NGs. An NG on another camera that reaches its stop point in that window gets its stop signal late, and the belt runs past the flaw. A result that arrives after the wait is never shown, and it also stays in memory until the processor is stopped. Stop signals should be sent promptly, and late results should be released.

Today the worker loop in Run has two jobs. It moves NGs from the NgImages queue into a local pending list. Then, for each pending NG whose camera's MaxImageIndex has reached ShouldStopIndex, it sends the stop signal, bumps _markCount, and publishes the matching result to the flaw view. The result is keyed "{camera}-{ShouldStopIndex}-". It is stored by InspectContext just after the NG is queued, so it can arrive a moment after the NG. To cover that gap the loop calls SpinWait.SpinUntil on NgImageResults.ContainsKey with a 1000 ms limit. It then tries TryRemove once.

That spin is the problem. It runs inline, inside the foreach over pending, on the only worker thread. While it spins, no other pending NG is checked and nothing is dequeued. Take NG A on camera 0 with ShouldStopIndex 120, whose result is slow to be stored. Take NG B on camera 1 with ShouldStopIndex 85. A reaches 120 and gets its stop signal, and the loop then spins for up to 1000 ms. If camera 1 reaches 85 during that window, B's stop signal waits until the spin ends. The belt only stops when the signal is sent, so the flaw for B travels further than it should. The same holds for a second NG on the same camera.

The second weakness is what happens after the limit. If SpinUntil gives up and the result shows up at, say, 1200 ms, TryRemove has already failed and the key is never looked at again. The ResultItemInfo, with its image, sits in NgImageResults until Stop runs and disposes whatever is left. Over a long run, every slow result leaks like this.

The fix is to stop waiting inline. Sending the stop signal and counting the mark must stay at the moment the NG reaches its stop point, exactly as now. Only the wait for the result moves out. When an NG is stopped, its key goes into a local dictionary of awaited keys. The value is a deadline: the loop's Stopwatch reading plus ResultWaitMilliseconds, which is 1000, the same limit as today. After the pending NGs are handled, each loop pass sweeps the awaited keys. A key whose result can be removed is published exactly as before, with the same FlawViewRefreshNotificationData and the same comment about leaving the bitmap to the GC. A key whose result is still missing after its deadline moves to a set of expired keys. A second sweep removes and disposes any result that turns up for an expired key. With this, a late result is released when it arrives instead of when the processor stops. In the example, B gets its stop signal within one 5 ms pass of reaching 85. A's result is shown whenever it lands within the second. If it lands at 1200 ms, it is disposed on the next pass.

I considered keeping the spin and shortening it. Any inline wait still blocks other NGs, and the right length depends on how fast InspectContext stores results. I also considered one Task per NG that waits for its result. That brings threads and ordering into a loop that is deliberately single-threaded. Publishing from many tasks would also make the view updates race. A sweep on the existing 5 ms tick keeps everything on one thread. That thread already owns pending, so no locking is needed for the two new collections. Both stay local to Run, like pending.

There are a few edge cases. Two NGs could share a camera and ShouldStopIndex. InspectContext uses TryAdd, so only one result exists for that key. Today the first NG takes it and the second spins for a full second for nothing. With a dictionary of awaited keys, the second simply resets the deadline of the same key, and the single result is published once. Each NG still sends its own stop signal and counts its own mark, as today. The expiry check uses a strict greater-than against the deadline. A result that appears just as the deadline passes is still taken by the TryRemove, because that is tried first in the same pass. This matches today's single TryRemove after the spin. The sweeps copy the keys into a new list before iterating, so removing while iterating is safe without bringing in LINQ.

On shutdown, the loop ends and the awaited and expired collections go out of scope with it. Stop already removes and disposes every result left in NgImageResults. That covers results for NGs that reached their stop point but were never shown. The comment on Stop only mentions NGs that did not reach their stop point, so it needs to say that results still awaited are dropped too. The class summary needs to mention that a result is shown once it is stored and that late ones are released. The public surface does not change. _markCount, NgImages and NgImageResults keep their names and types. FrmMain's Interlocked.Exchange still works, and so do InspectContext's Enqueue and TryAdd and the test's reads of NgImages.Count.

The clock is a Stopwatch started at the top of Run. It is monotonic, which DateTime is not, and it only needs relative milliseconds. That requires adding System.Diagnostics to the usings. System.Threading stays, because Thread, Interlocked and CancellationToken are still used. Only SpinWait drops out.

A test should pin down four things. First, an NG past its stop point is marked before its result exists. Second, a result stored a little later is removed from NgImageResults and published. Third, a result stored after the deadline leaves NgImageResults empty and is disposed rather than published. Fourth, with two NGs on different cameras, a slow result for the first does not delay the second NG's mark beyond a few loop passes.

@@ -4,6 +4,7 @@
 using SysaLix.EVSCore.Notification;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Waits until each NG frame reaches the stop point (its camera's frame count reaches
-    /// ShouldStopIndex), then stops the belt, counts the mark and shows the NG in FlawsView.
+    /// ShouldStopIndex), then stops the belt, counts the mark and shows the NG in FlawsView
+    /// once its result is stored. Results that come after the wait are released, not shown.
     /// </summary>
     public class NgImageProcessor
     {
@@ -32,6 +34,11 @@
         private CancellationTokenSource _stop;
         private Task _task;
 
+        /// <summary>
+        /// How long a stopped NG waits for its result before the result is given up.
+        /// </summary>
+        private const int ResultWaitMilliseconds = 1000;
+
         protected NgImageProcessor() { }
 
         public void Start()
@@ -45,6 +52,11 @@
         private void Run(CancellationToken token)
         {
             var pending = new List<NgImageInfo>();
+            // Keys of stopped NGs whose result is not stored yet, with the time they are given up.
+            var awaiting = new Dictionary<string, long>();
+            // Keys given up on; their results are disposed if they still turn up.
+            var expired = new HashSet<string>();
+            var clock = Stopwatch.StartNew();
             while (!token.IsCancellationRequested)
             {
                 while (NgImages.TryDequeue(out var ng))
@@ -57,21 +69,49 @@
                     pending.Remove(ng);
                     DeviceManager.Instance.SendStopSignal();
                     Interlocked.Increment(ref _markCount);
-                    // InspectContext queues the NG just before it stores the result.
-                    var key = $"{ng.CameraIndex}-{ng.ShouldStopIndex}-";
-                    SpinWait.SpinUntil(() => NgImageResults.ContainsKey(key), 1000);
-                    if (NgImageResults.TryRemove(key, out var result))
-                    {
-                        // The view draws it later on its own thread; the bitmap is left to the GC.
-                        EventNotificationCenter.Publish(new FlawViewRefreshNotificationData { ResultInfo = result });
-                    }
+                    // InspectContext queues the NG just before it stores the result,
+                    // so the result is awaited without holding up the other NGs.
+                    awaiting[$"{ng.CameraIndex}-{ng.ShouldStopIndex}-"] = clock.ElapsedMilliseconds + ResultWaitMilliseconds;
                 }
+                PublishArrivedResults(awaiting, expired, clock.ElapsedMilliseconds);
+                DisposeExpiredResults(expired);
                 Thread.Sleep(5);
             }
         }
 
+        private void PublishArrivedResults(Dictionary<string, long> awaiting, HashSet<string> expired, long now)
+        {
+            foreach (var key in new List<string>(awaiting.Keys))
+            {
+                if (NgImageResults.TryRemove(key, out var result))
+                {
+                    awaiting.Remove(key);
+                    // The view draws it later on its own thread; the bitmap is left to the GC.
+                    EventNotificationCenter.Publish(new FlawViewRefreshNotificationData { ResultInfo = result });
+                }
+                else if (now > awaiting[key])
+                {
+                    awaiting.Remove(key);
+                    expired.Add(key);
+                }
+            }
+        }
+
+        private void DisposeExpiredResults(HashSet<string> expired)
+        {
+            foreach (var key in new List<string>(expired))
+            {
+                if (NgImageResults.TryRemove(key, out var result))
+                {
+                    expired.Remove(key);
+                    result.Dispose();
+                }
+            }
+        }
+
         /// <summary>
-        /// Ends the worker and drops the NGs that did not reach their stop point.
+        /// Ends the worker and drops the NGs that did not reach their stop point,
+        /// together with every result still stored, including those still awaited.
         /// </summary>
         public void Stop()
         {
